WindowsRuntimeMarshal makes callers pass the delegate type T to AddEventHandler and RemoveEventHandler, even though the handler they pass alongside it already has that type. The argument is redundant, and a mistyped one is easy to write. Let callers leave T out of both methods, whether the handler comes as an object or as a ClrObject, and have the handler's own delegate type used. When T is left out, a null handler should raise ArgumentNullException and a handler that is not a delegate ArgumentException. Calls that pass T, and all existing DispId values, must stay as they are.

The framework's AddEventHandler<T> is normally called from C# without naming T, because the compiler infers it from the arguments. In this wrapper T comes in as a runtime Type, the first parameter of AddEventHandler and RemoveEventHandler, so no inference happens and every caller has to spell it out. Yet the handler passed in the same call is a live delegate object, and a delegate object knows its own type. The caller is being asked for something the wrapper can find out.

The cost is more than typing. T is used twice in the body of AddEventHandler: once as the only entry of the type argument array, and again as the last entry of the parameter type array, after the open Func<,> and Action<>. If a caller registers an EventHandler<object> but passes some other delegate type as T, both entries are wrong and the call probably fails somewhere inside InvokeGenericMethod, far from the mistake. Taking T from the handler rules out that mismatch between T and the handler.

My plan is to add overloads that omit T. AddEventHandler gets a form with the add delegate, the remove delegate and the handler; RemoveEventHandler gets a form with the remove delegate and the handler. Each comes in an object and a ClrObject variant, because the forms that take T already offer both for the handler. A caller holding a ClrObject should not have to fall back to the longer call just because of how the handler is wrapped.

Each new overload works out the type and then calls the existing overload that takes T. I prefer this to repeating the InvokeGenericMethod call, since the arrangement of the two arrays is the delicate part and should live in one place per operation. The handler gets unwrapped twice, once to read its type and once in the longer overload, but that is a small price for leaving the existing bodies alone.

The other obvious source of T is the add delegate, whose first type argument is the event's declared delegate type. That is arguably the more exact answer for AddEventHandler. It does not help RemoveEventHandler, though, because removal takes only an Action<EventRegistrationToken>, which says nothing about T. I want adding and removing the same handler to arrive at the same T, so I use the one object in both calls that can tell me T, the handler.

The two sources can disagree when variance is involved. Suppose an event is declared with Action<string> and the handler is really an Action<object>. The short form picks Action<object>, while the event's own type is Action<string>. The add delegate, a Func<Action<string>, EventRegistrationToken>, is still convertible to Func<Action<object>, EventRegistrationToken> through contravariance, so the call may well work. I would rather not promise that, so the documentation tells callers to pass T when the event is declared with a different delegate type.

Take a concrete call. Today a caller with an EventHandler<object> passes that type as T, which gives a type argument array of EventHandler<object> and a parameter array of Func<,>, Action<> and EventHandler<object>. Leaving T out does not compile, because AddEventHandler has no form without it. With the new overload, the helper returns EventHandler<object> from the handler, the longer overload receives it as T, and the two arrays hold exactly the same entries as before.

A null handler needs a decision. With T supplied, a null handler is simply passed along, and whatever the framework does with it stays as it is. Without T there is nothing to read a type from, so the short form throws ArgumentNullException with a message telling the caller to pass T instead. Quietly doing nothing would be the alternative, but it would hide a handler that was never assigned, and the caller would only find out when the event never arrives.

A handler that is not a delegate deserves its own check. Consider removing the string "abc" by mistake. With no check, the helper would hand back System.String, and the parameter array for removal would hold Action<> and System.String. The remove delegate does not mention T, so nothing there contradicts that choice, and the removal would probably find no match and return without complaint. With the check, the short form throws ArgumentException naming System.String. Only the calls without T are this strict.

The check has to see the unwrapped object. A handler passed as object can itself be one of the wrapper types, and the wrapper's type is not the delegate type the framework needs. So each overload calls ClrUtils.UnwrapObject before asking for the type, as the existing bodies do for every argument. One thing to verify is that UnwrapObject returns null for a null ClrObject rather than throwing something of its own, since I rely on that for the ArgumentNullException.

Overload resolution looks safe. Every existing AddEventHandler takes four arguments and the new ones take three; every existing RemoveEventHandler takes three and the new ones take two. No call that compiles today can bind to a new method. Between the object and ClrObject variants, a literal null binds to ClrObject because it is the more specific type, and it ends in the same exception either way.

COM visibility matters because each method carries a DispId. I give the new methods 9 to 12 rather than renumbering, so numbers that existing late-bound clients may hold keep their meaning. Within each name the new overloads come after the old ones, because type library export distinguishes overloads by a suffix that probably follows declaration order. The numbers therefore run out of sequence in the class, and a short comment says why.

Exception types and the return type need some care with names. This namespace has its own Type, and the existing code writes System.Type when it means the framework's, so I write System.Delegate, System.ArgumentNullException and System.ArgumentException in full. The helper returns the wrapper's Type through the same kind of cast already applied to System.Type values elsewhere in this file, which lets its result go straight into the first parameter of the existing overloads.

Tests should register an EventHandler<object> through the short form and confirm that the add delegate is called with that handler, then remove it and confirm that the remove delegate receives the token the add delegate returned. Both should run with the handler as object and as ClrObject. A mixed pair, added with T and removed without it, would pin down that the two forms agree. The remaining cases are null and a plain string, for both operations, checking the exception type and the handler parameter name.

@@ -2,7 +2,8 @@
  * Exposes three Windows Runtime interop classes from System.Runtime.InteropServices.WindowsRuntime
  * to callers that use VallaRel wrapper types. WindowsRuntimeMarshal forwards to the framework's
  * static methods, directly when the signature is fixed and through InvokeGenericMethod on a
- * ClrObject when a type argument is known only at run time. WindowsRuntimeMetadata records
+ * ClrObject when a type argument is known only at run time. That type argument is passed by the
+ * caller or taken from the event handler itself. WindowsRuntimeMetadata records
  * callbacks for two static framework events in ClrEventCallbacks and forwards namespace
  * resolution. WriteOnlyArrayAttribute holds one attribute instance and converts to and from
  * ClrObject.
@@ -31,6 +32,27 @@
             internal static ClrObject _instance { get { if (_Instance == default(ClrObject)) { _Instance = new ClrObject(typeof(System.Runtime.InteropServices.WindowsRuntime.WindowsRuntimeMarshal), System.IntPtr.Zero); } return _Instance; } }
 
             
+            /// <summary>
+            /// Supplies T for the event methods when the caller leaves it out. Expects the handler
+            /// already unwrapped, because a wrapper's type is not the delegate type the framework
+            /// needs.
+            /// </summary>
+            private static Type/*delphi type*/ HandlerTypeOf(object handler)
+            {
+                if (handler == null)
+                {
+                    throw new System.ArgumentNullException(nameof(handler), "The delegate type cannot be taken from a null handler; pass T explicitly.");
+                }
+                // RemoveEventHandler has no other argument that mentions T, so a handler that is
+                // not a delegate has to be caught here.
+                if (!(handler is System.Delegate))
+                {
+                    throw new System.ArgumentException("The handler must be a delegate, but it is of type " + handler.GetType().FullName + ".", nameof(handler));
+                }
+                return (Type)handler.GetType();
+            }
+
+            
             [System.Runtime.InteropServices.DispId(0)]
             public IActivationFactory GetActivationFactory(Type/*delphi type*/ type)
             {
@@ -42,7 +64,8 @@
             /// The framework's AddEventHandler&lt;T&gt; takes a Func&lt;T,
             /// EventRegistrationToken&gt;, an Action&lt;EventRegistrationToken&gt; and a T handler.
             /// T arrives here as a runtime Type, so the call goes through InvokeGenericMethod and
-            /// its result is discarded.
+            /// its result is discarded. T can be left out when it is the handler's own delegate
+            /// type; see the overloads that start with addMethod.
             /// </summary>
             [System.Runtime.InteropServices.DispId(1)]
             public void AddEventHandler(Type/*delphi type*/ T, GenericFunc2/*delphi delegate*/ addMethod, GenericAction/*delphi delegate*/ removeMethod, object/*delphi type*/ handler)
@@ -50,7 +73,8 @@
                 // The first array supplies T as the type argument. The second describes the
                 // parameters in argument order, with open Func<,> and Action<> for the delegates
                 // and T for the handler. For example, with T = EventHandler<object> the add
-                // delegate is Func<EventHandler<object>, EventRegistrationToken>.
+                // delegate is Func<EventHandler<object>, EventRegistrationToken>. The overload
+                // without T also ends here, with the handler's own type as T.
                 _instance.InvokeGenericMethod<object/*delphi type*/>(nameof(AddEventHandler), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Func<,>), typeof(System.Action<>), (System.Type)T }), new object[] { ClrUtils.UnwrapObject(addMethod), ClrUtils.UnwrapObject(removeMethod), ClrUtils.UnwrapObject(handler) });
             }
 
@@ -64,6 +88,35 @@
             }
 
             
+            // The overloads without T were given the next free DispId values, so that the numbers
+            // already in use by COM clients keep their meaning.
+
+            /// <summary>
+            /// Adds a handler using its own delegate type as T. Pass T explicitly when the event is
+            /// declared with a different delegate type.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">handler is null.</exception>
+            /// <exception cref="System.ArgumentException">handler is not a delegate.</exception>
+            [System.Runtime.InteropServices.DispId(9)]
+            public void AddEventHandler(GenericFunc2/*delphi delegate*/ addMethod, GenericAction/*delphi delegate*/ removeMethod, object/*delphi type*/ handler)
+            {
+                AddEventHandler(HandlerTypeOf(ClrUtils.UnwrapObject(handler)), addMethod, removeMethod, handler);
+            }
+
+            
+            /// <summary>
+            /// Adds a handler held in a ClrObject, using the delegate type of the object inside it
+            /// as T.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">handler is null.</exception>
+            /// <exception cref="System.ArgumentException">handler is not a delegate.</exception>
+            [System.Runtime.InteropServices.DispId(10)]
+            public void AddEventHandler(GenericFunc2/*delphi delegate*/ addMethod, GenericAction/*delphi delegate*/ removeMethod, ClrObject/*delphi type*/ handler)
+            {
+                AddEventHandler(HandlerTypeOf(ClrUtils.UnwrapObject(handler)), addMethod, removeMethod, handler);
+            }
+
+            
             [System.Runtime.InteropServices.DispId(3)]
             public void RemoveEventHandler(Type/*delphi type*/ T, GenericAction/*delphi delegate*/ removeMethod, object/*delphi type*/ handler)
             {
@@ -77,6 +130,32 @@
             public void RemoveEventHandler(Type/*delphi type*/ T, GenericAction/*delphi delegate*/ removeMethod, ClrObject/*delphi type*/ handler)
             {
                 _instance.InvokeGenericMethod<object/*delphi type*/>(nameof(RemoveEventHandler), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.Action<>), (System.Type)T }), new object[] { ClrUtils.UnwrapObject(removeMethod), ClrUtils.UnwrapObject(handler) });
+            }
+
+            
+            /// <summary>
+            /// Removes a handler using its own delegate type as T, the same type that
+            /// AddEventHandler uses when T is left out there.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">handler is null.</exception>
+            /// <exception cref="System.ArgumentException">handler is not a delegate.</exception>
+            [System.Runtime.InteropServices.DispId(11)]
+            public void RemoveEventHandler(GenericAction/*delphi delegate*/ removeMethod, object/*delphi type*/ handler)
+            {
+                RemoveEventHandler(HandlerTypeOf(ClrUtils.UnwrapObject(handler)), removeMethod, handler);
+            }
+
+            
+            /// <summary>
+            /// Removes a handler held in a ClrObject, using the delegate type of the object inside
+            /// it as T.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">handler is null.</exception>
+            /// <exception cref="System.ArgumentException">handler is not a delegate.</exception>
+            [System.Runtime.InteropServices.DispId(12)]
+            public void RemoveEventHandler(GenericAction/*delphi delegate*/ removeMethod, ClrObject/*delphi type*/ handler)
+            {
+                RemoveEventHandler(HandlerTypeOf(ClrUtils.UnwrapObject(handler)), removeMethod, handler);
             }
 
 
